Every rebuild of the tree throws away what the user has set up in it. After any change in a shown list, all branches spring open again, the selected item is no longer selected and the view loses its scroll position, which makes large trees tiresome to edit.

A rebuild should leave collapsed branches collapsed and keep the selection and scroll position for whatever is still there. Restoring the selection must not be announced as a new one. Content not shown before still appears expanded, a variable added from the menu is scrolled into view, and a double click still reports its item once and leaves its branch open.

LoadTree is both the first build and the answer to every later change. It fills the node collections from the sections and then calls ExpandAll, so any branch the user has closed is open again afterwards. The nodes themselves are new each time, as the comment in the double click code says, so the selected node and the scroll position, which belong to the old nodes, go with them. The cause is simply that nothing about the view is noted before the rebuild starts.

The only place that repairs any of this today is OnTreeDoubleClicked, which looks up the item's new node by reference after LoadTree and selects it again. That shows the right key to use: the Tag of a node outlives the node, because it is the item itself, or the section's list for a section node. I can take the same idea and apply it to the whole view state inside LoadTree, so every route into a rebuild benefits.

The other way would be to stop rebuilding and patch single nodes when a list changes. That would keep the view state for free, but it needs exact knowledge of what each kind of change carries, and a second code path that must agree with the full build on texts, tooltips and nesting. LoadTree would still be needed for callers that swap the sections. Keeping the rebuild and carrying the state across it is the smaller risk and covers both cases.

So LoadTree takes a ViewState first: the Tags of collapsed nodes, the Tag of the selected node, and the Tags of the rows in view if the tree is scrolled. I record collapsed nodes rather than expanded ones. ExpandNodes then opens everything except those, which means an item never seen before is expanded exactly as ExpandAll would do it. A node without children is not recorded as collapsed, since the native control never marks a leaf as expanded and it would otherwise stay closed when it gets its first child.

Take two named sections, A with x and y, and B with z. The user closes A, selects z, and then w is added to B. Under the present lines A is open again after the rebuild and _tree.SelectedNode is null. Under the new lines CollapsedTags holds one entry, A's list, and SelectedTag is z. A stays closed, B is open with z and w, and z's new node is selected.

If z is removed instead, Find returns null for it and the selection ends up empty, which is what happens today. I don't move the selection to a neighbour, because that would choose an object the user never picked. Matching is by reference throughout, with ReferenceEquals for the collapsed Tags, because List.Contains would go through Equals and a data type may well define its own.

Restoring the selection must not look like a user action. The guard that OnObjectsSelectedExternally uses fits, so I move it into SelectSilently and call it from both places. Without it, every list change would announce the same object again, and a view that forwards ObjectsSelected would pass that on; the action view does forward it.

That has a consequence for the double click. Today its final assignment changes the selection from nothing to the item, and ObjectsSelected is raised through AfterSelect. Once LoadTree has already restored the item, the same assignment changes nothing and the event would silently vanish, although the comment there treats it as intended. I therefore select silently and raise the event explicitly through OnObjectsSelected, once, when the item is still in the tree. If it has gone, the selection is cleared and nothing is raised, as now.

There is a second trap in the double click. The WinForms tree also toggles a branch when a node with children is double clicked. ExpandAll has been hiding that: the branch closes, the rebuild opens it again. With collapsed branches remembered, double clicking an open block to edit it would leave it closed. Calling Expand on the item's node after the rebuild keeps the result as it is today, while other branches the user has closed stay closed.

The scroll position needs some care. If the first row in view is the first node of the tree, I record nothing and return to the first node, so an item inserted at the top is not pushed out of sight. Otherwise I keep the Tags of all rows in view and use the first that still exists. With rows p, q and r showing and p deleted, q becomes the top row. If none survives, the tree starts at its top, which suits a caller that has put in a different list.

Order matters here too. Selecting a node makes the native control scroll to it, so the scroll position has to be restored after the selection. I also do it after EndUpdate, because the native control may not settle its scrolling while repainting is suspended. Expansion and selection stay within the update block, so the user does not watch branches open one after another.

Adding from the menu is the one case where a steady view works against the user. The new variable goes into the first section's list, and if that branch is closed or scrolled away nothing seems to happen. AddVariable therefore finds the new node after Add and calls EnsureVisible, which opens its parents and scrolls to it. For that it becomes an instance method. It only does so when the handle exists, since EnsureVisible would otherwise force one into being, and a control without a handle has no view to scroll.

Some limits remain. State lives only from one rebuild to the next, so a list that reports a move as a removal followed by an insertion would lose the moved item's selection and collapsed state in between; whether any list does that still has to be checked. An object shown in two branches shares one collapsed state. Both seem better than keeping references to objects that have left the tree. For callers the visible difference is that the selection after LoadTree is no longer always empty, which is the purpose of the change; the add menu is still built last.

Tests can pin down the selection without showing a window: select an object through OnObjectsSelectedExternally, add another to the list, and check that SelectedDesignableObjects still holds the first one and ObjectsSelected has not fired. Removing the selected object should leave that collection empty. Collapsed branches and scrolling need a created handle: close a section, change a list, and check that it is still closed while a newly added parent is open. A double click on an open parent should raise ObjectsSelected once and leave the branch open.

@@ -88,9 +88,15 @@
             }
         }
 
-        /// <summary>Builds the tree from the sections again (and the add menu).</summary>
+        /// <summary>
+        /// Builds the tree from the sections again (and the add menu). Collapsed branches, the selection and the scroll
+        /// position are kept for whatever is still in the tree; everything else is shown expanded. Restoring the
+        /// selection does not raise ObjectsSelected.
+        /// </summary>
         public void LoadTree()
         {
+            // Taken first, because the rebuild replaces every node.
+            ViewState state = CaptureViewState();
             // Detaching first keeps the handler from being attached twice to the same list across
             // rebuilds.
             foreach (IDesignableObjectList list in _watched)
@@ -117,13 +123,105 @@
                     }
                     AddItems(nodes, section.List);
                 }
-                _tree.ExpandAll();
+                ExpandNodes(_tree.Nodes, state.CollapsedTags);
+                if (state.SelectedTag != null)
+                {
+                    SelectSilently(Find(_tree.Nodes, state.SelectedTag));
+                }
             }
             finally
             {
                 _tree.EndUpdate();
             }
+            // Selecting a node can scroll the tree, so the scroll position comes after it, and
+            // after EndUpdate, when the control works out its scrolling again.
+            RestoreScrollPosition(state.VisibleTags);
             BuildAddMenu();
+        }
+
+        /// <summary>
+        /// What the user sees of the tree, in terms of node Tags (items and section lists), which stay the same when a
+        /// rebuild replaces the nodes.
+        /// </summary>
+        private sealed class ViewState
+        {
+            public readonly List<object> CollapsedTags = new List<object>();
+            /// <summary>The rows in view from the top down; empty when the tree is not scrolled.</summary>
+            public readonly List<object> VisibleTags = new List<object>();
+            public object SelectedTag;
+        }
+
+        private ViewState CaptureViewState()
+        {
+            ViewState state = new ViewState();
+            CollectCollapsed(_tree.Nodes, state.CollapsedTags);
+            if (_tree.SelectedNode != null)
+            {
+                state.SelectedTag = _tree.SelectedNode.Tag;
+            }
+            // A tree showing its first node stays at the top, so an item inserted there is seen.
+            TreeNode node = _tree.IsHandleCreated ? _tree.TopNode : null;
+            if (node != null && node != _tree.Nodes[0])
+            {
+                int rows = Math.Max(1, _tree.VisibleCount);
+                for (int i = 0; i < rows && node != null; i++)
+                {
+                    if (node.Tag != null)
+                    {
+                        state.VisibleTags.Add(node.Tag);
+                    }
+                    node = node.NextVisibleNode;
+                }
+            }
+            return state;
+        }
+
+        private static void CollectCollapsed(TreeNodeCollection nodes, List<object> collapsedTags)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                // A node without children never counts as expanded, so it is not taken for one the
+                // user collapsed.
+                if (node.Nodes.Count > 0 && !node.IsExpanded && node.Tag != null)
+                {
+                    collapsedTags.Add(node.Tag);
+                }
+                CollectCollapsed(node.Nodes, collapsedTags);
+            }
+        }
+
+        /// <summary>Expands all nodes except those whose Tag is among the collapsed ones.</summary>
+        private static void ExpandNodes(TreeNodeCollection nodes, List<object> collapsedTags)
+        {
+            foreach (TreeNode node in nodes)
+            {
+                object nodeTag = node.Tag;
+                // Compared by reference like in Find, not with Equals as Contains would do.
+                if (!collapsedTags.Exists(delegate(object tag) { return ReferenceEquals(tag, nodeTag); }))
+                {
+                    node.Expand();
+                }
+                ExpandNodes(node.Nodes, collapsedTags);
+            }
+        }
+
+        /// <summary>Scrolls to the first of the rows that is still in the tree, or to the top when there is none.</summary>
+        private void RestoreScrollPosition(List<object> visibleTags)
+        {
+            if (!_tree.IsHandleCreated || _tree.Nodes.Count == 0)
+            {
+                return;
+            }
+            TreeNode top = null;
+            foreach (object tag in visibleTags)
+            {
+                top = Find(_tree.Nodes, tag);
+                if (top != null)
+                {
+                    break;
+                }
+            }
+            _tree.TopNode = top ?? _tree.Nodes[0];
         }
 
         private void AddItems(TreeNodeCollection nodes, IDesignableObjectList list)
@@ -220,7 +318,7 @@
         }
 
         /// <summary>Adds a new variable of the type to the list, named after the type and numbered to be unique.</summary>
-        private static void AddVariable(IDesignableObjectList target, Type dataTypeClass)
+        private void AddVariable(IDesignableObjectList target, Type dataTypeClass)
         {
             BaseDataType variable = (BaseDataType)Activator.CreateInstance(dataTypeClass);
             // Tries TypeName followed by 1, 2, 3 and so on until the list accepts the name, e.g.
@@ -239,6 +337,13 @@
             // When the list raises ListChanged on Add, the tree rebuilds and shows the new
             // variable.
             target.Add(variable);
+            // The rebuild keeps collapsed branches and the scroll position, so the new variable
+            // may be out of sight; EnsureVisible opens its parents and scrolls to it.
+            TreeNode node = _tree.IsHandleCreated ? Find(_tree.Nodes, variable) : null;
+            if (node != null)
+            {
+                node.EnsureVisible();
+            }
         }
 
         private void TreeAfterSelect(object sender, TreeViewEventArgs e)
@@ -247,6 +352,12 @@
             {
                 return;
             }
+            OnObjectsSelected();
+        }
+
+        /// <summary>Reports the current selection.</summary>
+        private void OnObjectsSelected()
+        {
             EventHandler<DesignableObjectsSelectedEventArgs> handler = ObjectsSelected;
             if (handler != null)
             {
@@ -265,12 +376,20 @@
                 IDesignableObject item = _tree.SelectedNode == null ? null : _tree.SelectedNode.Tag as IDesignableObject;
                 handler(this, EventArgs.Empty);
                 // The rebuild replaces all nodes, so the item's new node is found by reference and
-                // selected again; this selection does raise ObjectsSelected, since
-                // _selectingExternally is not set.
+                // selected again. LoadTree may have selected it already, in which case the tree
+                // reports no change, so ObjectsSelected is raised here, once in either case.
                 if (item != null && !IsDisposed)
                 {
                     LoadTree();
-                    _tree.SelectedNode = Find(_tree.Nodes, item);
+                    TreeNode node = Find(_tree.Nodes, item);
+                    SelectSilently(node);
+                    if (node != null)
+                    {
+                        // The double click itself also toggles the branch, which must not leave
+                        // the item collapsed.
+                        node.Expand();
+                        OnObjectsSelected();
+                    }
                 }
             }
         }
@@ -287,6 +406,12 @@
             // When the object is not in the tree, node is null and the current selection is
             // cleared.
             TreeNode node = Find(_tree.Nodes, e.SelectedDesignableObjects[0]);
+            SelectSilently(node);
+        }
+
+        /// <summary>Selects the node, or clears the selection for null, without raising ObjectsSelected.</summary>
+        private void SelectSilently(TreeNode node)
+        {
             _selectingExternally = true;
             try
             {
@@ -298,7 +423,8 @@
             }
         }
 
-        private static TreeNode Find(TreeNodeCollection nodes, IDesignableObject item)
+        /// <summary>Finds the node of an item, or of a section by its list.</summary>
+        private static TreeNode Find(TreeNodeCollection nodes, object item)
         {
             // Depth-first search that compares Tags by reference and returns the first match, or
             // null.
